The About page does not tell users how fresh their protection database is. The last update time is a bare date that they must compare with the clock themselves. The versions and that time can also be out of date when the page is shown again, because changes made while it was away are never announced.

Offer the page a short readable age in minutes, hours or days that stays right while the page is open. A missing update time, or one ahead of the clock, must not read as an age. Everything should be current each time the page appears.

The page exposes the time of the last database update as LastDbUpdateTimeStamp, a DateTime passed straight through from the update service. That is accurate, but it leaves the useful part to the reader. Someone opening this page usually wants to know whether protection is recent, and a date and time answers that only after some arithmetic. I want the view model to offer the answer as text next to the raw value, which stays as it is.

A related gap affects whatever the page already shows. OnNavigatedTo attaches three handlers and does nothing else, and the handlers are the only thing here that tells bindings to read again. IsNavigationTarget returns true, so Prism can bring the same instance back. If the database updates while the page is away, the event fires with nobody attached from this class, and on return nothing prompts the bindings. The getters would give the new value, but nothing asks them.

An age makes that gap worse, because it goes wrong even when the service is silent. A timestamp changes only when an update happens, whereas its age changes all the time. Raising PropertyChanged from OnLastDbUpdateTimeStampChanged alone would freeze the text at whatever it said right after the update, which is the least useful moment. So the age needs three triggers: the service event, arrival on the page, and the passage of time while the page is open.

For the passage of time I use a System.Threading.Timer with a one minute period, matching the smallest unit the text uses. It is created idle in the constructor, started in OnNavigatedTo and set back to an infinite period in OnNavigatedFrom. I prefer that to creating and disposing a timer on each visit: there is one readonly field, no null state, and starting twice merely restarts the same timer. An idle timer also does not keep the view model alive once the page is gone.

The callback runs on a pool thread. It only raises PropertyChanged for a single property, and the WPF binding engine moves such notifications to the UI thread itself, so I see no need for a dispatcher dependency here. A callback already in flight when the page is left may raise one last notification. That is harmless, since it carries no state and only causes a fresh read if something is still bound.

On arrival I attach the handlers first and only then announce the service-backed properties. The other order would leave a small window in which a change lands after the read but before the subscription, and the page would miss it again. On a first visit the announcement is probably redundant, because the bindings have just read the values or are about to, but an extra read of a pass-through getter costs nothing. I leave ProgramVersion out: the process architecture is captured once at construction, and I expect the product version to be fixed for a running process too.

The wording lives in DescribeAge, a static method that takes both the update time and the current time. The LastDbUpdateAge getter passes DateTime.UtcNow. Injecting a clock into the constructor would be the other way to make this testable, but it changes the signature and asks the container for a new service. The existing test that resolves AboutViewModel from the container and executes CheckForUpdatesCommand with "btnCheckForUpdates" should need nothing new, so a pure function with explicit inputs suits better.

Subtracting DateTime values ignores their Kind, so a local timestamp set against a UTC clock would be off by the zone offset. I convert both sides with ToUniversalTime before subtracting. That handles UTC and local values correctly and treats an unspecified Kind as local. If the service hands out UTC values without marking them, the result would be shifted by the offset. That still has to be checked on the service side, and it could not be repaired reliably from here.

Take an update at 08:00 UTC. Today a page at 08:59:30 can offer only that timestamp, and at 11:20 it offers exactly the same one. With the new property, 08:59:30 gives a difference of fifty-nine and a half minutes and the text "59 minutes ago". At 11:20 the difference is three hours and twenty minutes, so the text is "3 hours ago". The parts are whole and truncated, so the text never claims that more time has passed than really has.

The unit boundaries are strict comparisons. Anything under one minute reads "Just now", exactly one minute reads "1 minute ago", exactly one hour reads "1 hour ago" and exactly twenty-four hours reads "1 day ago". Since each branch is reached only once the smaller ranges are excluded, I can read Minutes, Hours and Days directly from the TimeSpan without casting the total values. Days have no upper unit, because "45 days ago" is a clearer warning on this page than a rounded month.

Two inputs must not become an age. A default DateTime is probably what the service reports before any update is recorded, and subtracting it would yield hundreds of thousands of days, so it reads "Never". If the service uses some other marker for that state, the check has to follow it. The second case is a timestamp ahead of the clock, for instance after the system time is set back. Less than a minute ahead is ordinary jitter and reads "Just now", but a full minute or more reads "Unknown", because calling such a database fresh would be a guess.

Because the timer fires a minute after arrival and then every minute, the text can trail the real boundary by up to one period. An update that was fifty seconds old on arrival still says "Just now" until the first tick, when it is nearly two minutes old and says "1 minute ago". Scheduling each tick for the exact next boundary would remove that lag, but it adds bookkeeping for a difference that nobody reading an About page would act on.

The texts are plain English and the plural is formed by adding an "s", which holds for minute, hour and day. If the program is translated, these few strings would need to move to wherever its other texts live. The page markup also has to bind to LastDbUpdateAge before users see it. That belongs to the view, and until it happens the new property changes nothing on screen, while the refresh on arrival already helps the existing bindings.

Tests should pin DescribeAge at its edges: fifty-nine seconds, one minute, two minutes, one hour, twenty-four hours, a default value, thirty seconds ahead and one minute ahead, plus a local time compared with a UTC one. For the view model, one test should call OnNavigatedTo and expect PropertyChanged for ProtectionVersion, ComponentVersion, LastDbUpdateTimeStamp and LastDbUpdateAge. Another should raise the service's timestamp event while the page is shown and expect both the timestamp and the age to be announced. The timer itself I would leave to a manual look, since waiting a minute in a test buys little.

@@ -6,6 +6,10 @@
  * subscribes to the update service's change events and raises PropertyChanged so that bindings
  * fetch the new values. Subscriptions are added in OnNavigatedTo and removed in OnNavigatedFrom,
  * so the two calls must pair up.
+ *
+ * The age of the last database update is also offered as readable text. It grows without any event
+ * from the update service, so a timer announces it periodically while the page is shown. One
+ * instance can be shown several times, so every arrival announces all service-backed values again.
  */
 using System.Runtime.InteropServices;
 using PelvaZo.Core;
@@ -48,6 +52,15 @@
     /// an id of "buttonX" becomes "pageAbout.buttonX".
     /// </summary>
     private readonly string _rootTelemetry = "pageAbout";
+    /// <summary>
+    /// How often the age text is announced while the page is shown. It matches the smallest unit
+    /// that the text uses.
+    /// </summary>
+    private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Idle from construction on. It runs only between OnNavigatedTo and OnNavigatedFrom.
+    /// </summary>
+    private readonly System.Threading.Timer _ageTimer;
 
     public AboutViewModel(IEventAggregator eventAggregator, ILicenseService licenseService, IValreTec valreTec, IUpdateService updateService, IOSFacilities osFacilities, IArchitectureProvider architectureProvider, IAmplitudeService amplitudeService)
     {
@@ -58,20 +71,31 @@
         _osFacilities = osFacilities;
         _architecture = architectureProvider.GetProcessArchitecture();
         _amplitudeService = amplitudeService;
+        _ageTimer = new System.Threading.Timer(
+            _ => RaisePropertyChanged(nameof(LastDbUpdateAge)),
+            null,
+            System.Threading.Timeout.InfiniteTimeSpan,
+            System.Threading.Timeout.InfiniteTimeSpan);
     }
     /// <summary>
     /// Hooks the three update-service events so that changes made while the page is visible refresh
-    /// the bound properties.
+    /// the bound properties. It then starts the age timer and announces the current values, because
+    /// they may have changed while the page was away.
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         _updateService.DbClsPkgVersionChanged += OnDbClsPkgVersionChanged;
         _updateService.ControllersVersionChanged += OnControllersVersionChanged;
         _updateService.LastDbUpdateTimeStampChanged += OnLastDbUpdateTimeStampChanged;
+        _ageTimer.Change(AgeRefreshInterval, AgeRefreshInterval);
+
+        // Announced after subscribing, so that no change can slip in between unnoticed.
+        RaiseUpdateDetailsChanged();
     }
 
     /// <summary>
     /// Returning true lets Prism reuse an existing instance when this view is navigated to again.
+    /// OnNavigatedTo therefore cannot assume that the bindings hold current values.
     /// </summary>
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
@@ -88,6 +112,8 @@
         _updateService.DbClsPkgVersionChanged -= OnDbClsPkgVersionChanged;
         _updateService.ControllersVersionChanged -= OnControllersVersionChanged;
         _updateService.LastDbUpdateTimeStampChanged -= OnLastDbUpdateTimeStampChanged;
+        // An idle timer no longer keeps this instance alive.
+        _ageTimer.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -120,6 +146,12 @@
     public string ComponentVersion => _updateService.ControllersVersion;
 
     public DateTime LastDbUpdateTimeStamp => _updateService.LastDbUpdateTimeStamp;
+
+    /// <summary>
+    /// The age of the last database update as text, for example "3 hours ago". It is worked out
+    /// against the current time on every read.
+    /// </summary>
+    public string LastDbUpdateAge => DescribeAge(_updateService.LastDbUpdateTimeStamp, DateTime.UtcNow);
 
     private void OnCloseCommand(string automationId)
     {
@@ -180,5 +212,61 @@
     private void OnLastDbUpdateTimeStampChanged(DateTime value)
     {
         RaisePropertyChanged(nameof(LastDbUpdateTimeStamp));
+        RaisePropertyChanged(nameof(LastDbUpdateAge));
+    }
+
+    /// <summary>
+    /// Announces every value that comes from the update service, so that bindings read all of them
+    /// again.
+    /// </summary>
+    private void RaiseUpdateDetailsChanged()
+    {
+        RaisePropertyChanged(nameof(ProtectionVersion));
+        RaisePropertyChanged(nameof(ComponentVersion));
+        RaisePropertyChanged(nameof(LastDbUpdateTimeStamp));
+        RaisePropertyChanged(nameof(LastDbUpdateAge));
+    }
+
+    /// <summary>
+    /// Describes how long before <paramref name="now"/> the update took place, in whole minutes,
+    /// hours or days. Both times are compared in UTC; a time of unspecified kind counts as local.
+    /// </summary>
+    public static string DescribeAge(DateTime lastUpdate, DateTime now)
+    {
+        // A default timestamp stands for no recorded update.
+        if (lastUpdate == default)
+        {
+            return "Never";
+        }
+
+        var age = now.ToUniversalTime() - lastUpdate.ToUniversalTime();
+
+        // A timestamp clearly ahead of the clock says nothing about the real age.
+        if (age <= TimeSpan.FromMinutes(-1))
+        {
+            return "Unknown";
+        }
+
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "Just now";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return FormatAge(age.Minutes, "minute");
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            return FormatAge(age.Hours, "hour");
+        }
+
+        return FormatAge(age.Days, "day");
+    }
+
+    private static string FormatAge(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 }
